The properties view only works when whatever hosts it happens to supply the right data context. Without that, the grid has no selected object even though the view model holds one, and the view cannot find its view model when it needs an owner for its dialogs. The view should show the current selection and know its view model wherever it is placed, including before it is docked.

The `View` getter creates a `PropertiesView` on first use, assigns `TargetDataContext` directly from `selectedObject`, and then binds `SelectedObjectsProperty` with `new Binding("SelectedObject")`. That binding names no source, so WPF resolves the path against the view's `DataContext`, and nothing in the getter sets one. The two halves of the view's state therefore arrive by different routes: the target context is always right, while the selection depends on what the view inherits from its surroundings. The view's own code also casts its `DataContext` to `PropertiesViewModel` and goes through `Container` to resolve the shell that owns its dialogs, so a wrong context hurts there too.

Take a view model whose `SelectedObject` is a new project, which is how the ribbon creates it. If `View` is read before the control sits in any window, its `DataContext` is null. Under the present lines `TargetDataContext` is the project, but the binding has nothing to read and the selected objects stay at their default. The cast gives null, so reaching for `Container` through it throws a `NullReferenceException`. With the new lines, the same read gives a view whose `DataContext` is this view model, whose target context is the project and whose binding reads the project at once. If the host's inherited context is some unrelated object without a `SelectedObject` property, today the path fails to resolve; afterwards the locally set context wins over the inherited one and the result is the same as in the first case.

I could correct the data context of the docking window in `Initialize` or `Open`, but those only hand the window and item on to the initializer, and the view would still be wrong whenever it is used outside that window. The view model creates the view, so it is the natural place to tie the two together. I set `DataContext` because the view looks its view model up there, and I also give the binding an explicit `Source`. The second matters if a host assigns its own data context to the control later: that would replace my local value, but the selection would still follow this object.

The wiring goes into a small private method, so the reason for it is stated once and the getter stays short. The field is still assigned before the wiring runs. This matters because the binding can now deliver its value during `SetBinding`, and any code that reads `View` again at that moment must get the same instance instead of creating a second one. I leave the binding mode at the property's default, since changing the direction is a separate question.

A test on an STA thread should read `View` without any parent and check that its `DataContext` is the view model and that the binding's source is the view model as well. It should then assign an unrelated `DataContext` to the view, change `SelectedObject`, and check that the selection still follows. Reading `View` twice should return the same instance.

@@ -52,14 +52,13 @@
 		}
 
 		/// <summary>
-		/// Gets the view, whose selected objects follow <see cref="SelectedObject"/>.
+		/// Gets the view, whose data context is this view model and whose selected objects follow <see cref="SelectedObject"/>.
 		/// </summary>
 		public FrameworkElement View {
 			get {
 				if (this.view == null) {
 					this.view = new PropertiesView();
-					this.view.TargetDataContext = this.selectedObject;
-					this.view.SetBinding(PropertiesView.SelectedObjectsProperty, new Binding("SelectedObject"));
+					this.ConnectView();
 				}
 				return this.view;
 			}
@@ -91,5 +90,21 @@
 		public void Open(DockingWindow dockingWindow, object item) {
 			this.initializer.Open(dockingWindow, item);
 		}
+
+		/// <summary>
+		/// Ties the newly created view to this view model.
+		/// </summary>
+		/// <remarks>
+		/// The view finds its view model through its data context, so that is set here and not left to
+		/// whatever the view inherits from its host. The binding names its source as well, so that the
+		/// selected objects keep following this view model if a host assigns another data context later.
+		/// </remarks>
+		private void ConnectView() {
+			this.view.DataContext = this;
+			this.view.TargetDataContext = this.selectedObject;
+
+			Binding selectionBinding = new Binding("SelectedObject") { Source = this };
+			this.view.SetBinding(PropertiesView.SelectedObjectsProperty, selectionBinding);
+		}
 	}
 }
